Native.GetLastError is declared as a direct import, so it reads the thread's error value only after the runtime has finished its own work around the earlier call. That value may already have been overwritten. Code that writes an INI value, sees the write fail and then asks for the reason can get zero or an unrelated code. We want it to return reliably the code left by the latest public Win32 function called through Native on the same thread. Its name, signature and callers must stay as they are. Codes from imports elsewhere that do not save their error need not be covered.

The weak point is how GetLastError is declared. It is an ordinary DllImport of the Win32 function of that name, and its own comment says it returns whatever the thread's last error value is at the moment of the call. That moment is too late. The caller wants the value as it stood when the previous Win32 function returned, and in managed code there is a stretch of runtime activity between those two points.

Several things can happen in that stretch. After a call such as WritePrivateProfileString returns, the runtime still has to release the temporary copies it made of the string arguments. A garbage collection may run on the thread. If this is the first use of GetLastError in the process, the runtime also has to resolve that entry point before it can call it. Any of these can call Win32 functions that set the same per-thread value, so what comes back is only right by luck.

This matters because the value is actually used. The device code writes INI entries through WritePrivateProfileString, keeps the return code and then reads Native.GetLastError. The return value of that function only says whether the write worked, so the error code is the sole source of the reason. A wrong code there is worse than none, since it sends whoever reads it after the wrong cause.

The platform has a mechanism for exactly this. When an import sets SetLastError to true, the runtime captures the error value immediately after the native function returns, before its own clean-up, and keeps it per thread. Marshal.GetLastWin32Error then returns that saved copy. So the cure has two halves: the imports must ask for the capture, and GetLastError must return the captured value instead of asking Windows again. Neither half is useful alone. Setting the flag while GetLastError stays an import would leave it reading the live, possibly overwritten value, and switching GetLastError without the flag would return a code left by some earlier, unrelated call.

I considered leaving GetLastError alone and having callers use Marshal.GetLastWin32Error themselves. That would leave a public method in place that looks right and is not, and every caller would have to know about it. Keeping the method and changing where it gets its answer repairs the existing callers without touching them. It stays public, static, parameterless and returning uint, so a call such as the one in the device code compiles as before. Only the extern modifier and the attribute disappear, and callers do not depend on either.

The flag belongs on all four INI imports, not only on the write. The string and integer reads fall back to a default, and their return values do not say why, so a caller may reasonably ask for the error code after them too. I also put it on SendMessage and SHGetFileInfo. Neither needs it for INI work, but once GetLastError reads only saved codes, an import without the flag would become invisible to it, and a question asked after SendMessage would be answered with an older INI code. Having the public imports here behave alike avoids that trap.

Take a write to an INI file in a folder where the user has no write permission. WritePrivateProfileString returns 0 and Windows sets the thread's error to 5, access denied. Under the present lines, GetLastError returns 5 only if nothing in between has touched the value. If the runtime's own work has reset it to 0, the caller sees a failed write with an error code of 0, which reads as success. Under the new lines, 5 is saved as the native call returns, and GetLastError gives 5 whatever the runtime does next.

The second example concerns the type. Marshal.GetLastWin32Error returns an int while our method returns a uint. The value 5 converts trivially, but a code with the top bit set, such as 0x80070005, arrives as the negative int -2147024891. I wrap the cast in unchecked so that it comes back as 0x80070005 even if the project is built with overflow checking on. Without that, such a build would throw while reporting an error, which is the worst time to do so.

There is one limit that a caller could notice. A code set by an import declared in another class is now seen only if that import also sets SetLastError. Today such a code could sometimes get through, with the same unreliability as everything else. The device code's use follows INI writes, so it is probably unaffected, but any other place that reads Native.GetLastError after a foreign import still has to be checked. I put the rule in the method's comment so that it is not a surprise.

A successful call is the other edge. Capturing the value does not mean that it is zero after success, because many Win32 functions leave the previous error alone when they succeed, and not every runtime version clears it first. The value is therefore meaningful only once a call has reported failure, as with the Win32 original. I do not try to clear it myself, since that would invent a guarantee the platform does not give. The saved copy is per thread, so two threads writing INI files do not disturb each other.

Little else has to move. The Marshal class lives in System.Runtime.InteropServices, which is already imported for DllImport, so only the remark beside that using line needs widening. The entry points, parameter lists and character-set settings stay as they are, which means INI text is marshaled exactly as today. The comment on GetLastError becomes false and has to be rewritten, and the file's opening summary should mention where the codes come from.

A test should call WritePrivateProfileString with a path inside a directory that does not exist, check that it returns 0, then force a garbage collection and check that GetLastError gives 3, the path-not-found code Windows should report there. Forcing the collection puts runtime work exactly where the old version is exposed. A second check can store -2147024891 through Marshal.SetLastWin32Error, where the target framework offers it publicly, and expect 0x80070005 back. The old version cannot be made to fail on demand, so the first test guards the behaviour more than it reproduces the fault.

@@ -3,10 +3,11 @@
  * file information. Builds readable error text from an error code. GetErrorMsg first asks the
  * system message table and, if that yields nothing and a DLL name is given, loads that DLL and
  * looks the code up in its message table. The code is always appended in hexadecimal. ShowErrorMsg
- * shows that text in a modal message box.
+ * shows that text in a modal message box. GetLastError returns the code that the runtime saved
+ * directly after the latest call, so the public imports here all set SetLastError.
  */
 using System;
-using System.Runtime.InteropServices; // for DLLImport
+using System.Runtime.InteropServices; // for DLLImport, Marshal
 using System.Text;
 
 
@@ -29,8 +30,10 @@
         /// <summary>
         /// No CharSet is given, so strings are marshaled as ANSI; CInitFile reads text through this
         /// into a StringBuilder.
-        /// </summary>
-        [DllImport( "Kernel32.dll" )]
+        /// The return value is a character count and does not say why the default came back;
+        /// GetLastError gives the code saved for this call.
+        /// </summary>
+        [DllImport( "Kernel32.dll", SetLastError=true )]
         public static extern uint GetPrivateProfileString( string lpAppName        ,
                                                            string lpKeyName        ,
                                                            string lpDefault        ,
@@ -41,8 +44,9 @@
         /// <summary>
         /// Binds the ANSI entry point directly and fills a raw byte buffer, so the caller handles
         /// the bytes and their encoding.
-        /// </summary>
-        [DllImport( "Kernel32.dll" ,EntryPoint="GetPrivateProfileStringA" )]
+        /// The return value is a byte count here; GetLastError gives the code saved for this call.
+        /// </summary>
+        [DllImport( "Kernel32.dll" ,EntryPoint="GetPrivateProfileStringA", SetLastError=true )]
         public static extern uint GetPrivateProfileStringByBteArray( string lpAppName        ,
                                                                      string lpKeyName        ,
                                                                      string lpdefault        ,
@@ -53,8 +57,10 @@
 
         /// <summary>
         /// Returns the default when the key is missing; CInitFile.GetInt wraps this.
-        /// </summary>
-        [DllImport( "Kernel32.dll" )]
+        /// A stored value equal to the default looks the same as a missing one in the result;
+        /// GetLastError gives the code saved for this call.
+        /// </summary>
+        [DllImport( "Kernel32.dll", SetLastError=true )]
         public static extern uint GetPrivateProfileInt( string lpAppName ,
                                                         string lpKeyName ,
                                                         int    nDefault  ,
@@ -62,19 +68,31 @@
 
         /// <summary>
         /// Used by CInitFile for all writes; numbers go through it as text.
-        /// </summary>
-        [DllImport( "Kernel32.dll" )]
+        /// Returns zero when the write fails. The reason is then available from GetLastError.
+        /// </summary>
+        [DllImport( "Kernel32.dll", SetLastError=true )]
         public static extern uint WritePrivateProfileString(string lpAppName ,
                                                             string lpKeyName ,
                                                             string lpString  ,
                                                             string lpFileName);
 
         /// <summary>
-        /// Declared like any other import, so it returns whatever the thread's last error value is
-        /// at the moment of the call.
-        /// </summary>
-        [DllImport( "Kernel32.dll", EntryPoint="GetLastError" )]
-        public static extern uint GetLastError();
+        /// Returns the error code left by the latest public import of this class that was called
+        /// on the current thread. The runtime saves that code as soon as the native function
+        /// returns, so its own work after the call cannot change the answer.
+        /// The value is meaningful only after a call has reported failure, because a successful
+        /// call need not reset it to zero.
+        /// An import declared in another class is covered only if it sets SetLastError too.
+        /// </summary>
+        /// <returns>The saved Win32 error code.</returns>
+        public static uint GetLastError()
+        {
+            // Importing the Win32 GetLastError would read the live thread value, which the runtime
+            // may have overwritten while freeing marshaled strings or resolving entry points.
+            // unchecked keeps codes of 0x80000000 and above intact, since they arrive as
+            // negative numbers.
+            return unchecked( (uint)Marshal.GetLastWin32Error() );
+        }
         #endregion
 
         #region for Error Message
@@ -110,8 +128,9 @@
 
         /// <summary>
         /// Sends a window message and waits for its result.
-        /// </summary>
-        [DllImport( "User32.DLL",EntryPoint="SendMessage" )]
+        /// SetLastError keeps GetLastError from answering with the code of an older call.
+        /// </summary>
+        [DllImport( "User32.DLL",EntryPoint="SendMessage", SetLastError=true )]
         public static extern int SendMessage( IntPtr hWnd   ,
                                               int    Msg    ,
                                               IntPtr wParam ,
@@ -119,8 +138,9 @@
 
         /// <summary>
         /// Fills the SHFILEINFO structure passed by reference.
-        /// </summary>
-        [DllImport( "shell32.dll",EntryPoint="SHGetFileInfo") ]
+        /// SetLastError is set for the same reason as on SendMessage.
+        /// </summary>
+        [DllImport( "shell32.dll",EntryPoint="SHGetFileInfo", SetLastError=true) ]
         public static extern IntPtr SHGetFileInfo( string              pszPath           ,
                                                    FileAttributesFlags dwFileAttributes  ,
                                                    ref SHFILEINFO      psf               ,
